The armor stand swap validates its plan against a copy of the numbers it was planned from, not against the stand and the player as they are when validation runs. The plan is compared with its own inputs, so validation almost always passes. If another player changes the stand, or this player unequips a piece or fills their inventory between planning and applying, the swap still goes ahead. It can then throw halfway, or drop pieces on the ground. Validation should check the plan against the stand pieces, worn pieces, occupied weapon slots and free inventory slots as they are at that moment.

Today Plan reads the stand's managed slots into a map of ArmorPiece, does the same with the worn pieces, counts the occupied weapon slots and the empty inventory slots, and asks ArmorSwapPlanner for a plan. It then stores all five values in SwapState. Validate only confirms that it was given that same plan object. It then passes state.Stand, state.Worn, state.Weapons and state.Free to PlanValidator.ValidateArmorSwap. The `current` snapshots it receives are ignored. So the validator is handed exactly the world the planner assumed, and the check tells us next to nothing. The only thing that can make it fail is a disagreement between the planner and the validator about the same numbers.

Apply is where this goes wrong. It reads each ToPlayer slot again and clears it. It empties every weapon slot. It then calls PlaceFromInventory with `worn[place.Key]`, where `worn` is ArmorPieces.Worn(player) read at that moment. Suppose the player unequipped the chest piece after Plan. That lookup throws KeyNotFoundException after the stand has already been stripped. The finally block does hand the surplus back, but the swap is left half done. Suppose instead the inventory filled up. GiveBack drops the pieces on the ground, although validation was meant to stop the swap because there is no room.

Take an example. The plan is built from stand {Chest, Legs}, worn {Chest}, weapons 1 and free 3. Before Validate runs, the player picks up loot and free becomes 0. Under the present lines the validator still sees free 3 and accepts, and Apply returns the stand pieces and the weapon onto the ground. Under the new lines Validate reads the world again and passes free 0 with the same plan. PlanValidator then probably rejects it for lack of room. OnInvalid shows the existing inventory-full message and asks for a refresh, which is the reaction this class already has for that case.

The fix is to read the inputs in one place and use that code twice. I move the stand, worn, weapon and free-slot reading out of Plan into a private Capture(Player) method, which returns a named tuple of the four values. The file already builds tuples for telemetry, so this fits its style. Plan calls it and feeds the planner as before, so the plan it produces is unchanged. Validate calls it again and gives PlanValidator the plan together with the fresh values. I considered comparing the cached inputs with fresh ones and rejecting on any difference. That would mean building a ValidationResult by hand, and it would reject harmless changes, such as one more free slot. Letting PlanValidator judge the plan against the present world keeps the decision where it already lives.

Validate has no Player parameter, so the constructor now keeps the player in a `_player` field next to `_view`. The constructor signature stays as it is, so the coordinator code that builds the action and calls Start is untouched. SwapState still holds the plan, and the reference check that throws for a foreign plan stays. SwapState also keeps the planning inputs, since nothing requires dropping them. The header comment and the comment in Plan both claim that Validate checks the cached numbers. Both become false, so I rewrite them to say that the plan is checked against values read again at validation time.

Some edge cases. If the stand has left managed mode between Plan and Validate, Capture reads whatever ManagedSlots now reports, probably nothing. The stand map then lacks the ToPlayer pieces, and the validator probably rejects the plan. That still has to be checked in PlanValidator. Plan still returns null for a stand that is not managed, so that case never reaches Validate through Plan. The weapon count in Capture uses the same `Count(_view.Has)` expression as before, so Plan and Validate agree on what counts as an occupied weapon slot.

Capture calls ManagedSlots once and Plan calls it again for `managed.Keys`. That is one extra read per plan. I accept it so that Capture stays self-contained and does not depend on the type ManagedSlots returns.

A test should do the following. Build a plan, then reduce the player's empty slots to zero before Validate, and expect an invalid result where today it is valid. A second case: unequip a worn piece that ToStand relies on, and expect rejection rather than an exception from Apply. A third case should pin down that an unchanged world still validates exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Swaps armor between one armor stand and the player. Plan reads the stand's managed slots and the
  * worn pieces into ArmorPiece maps, counts occupied weapon slots and free inventory slots, and
- * asks ArmorSwapPlanner for a plan. It caches those inputs in SwapState, and Validate must get
- * that same plan object, which PlanValidator checks against the cached numbers. Apply takes
+ * asks ArmorSwapPlanner for a plan. It keeps the plan with those inputs in SwapState, and Validate
+ * must get that same plan object; it then reads the stand, the worn pieces and the inventory again,
+ * and PlanValidator checks the plan against those current numbers. Apply takes
  * planned stand pieces and all weapons down, puts worn pieces up, returns everything taken down to
  * the inventory or the ground, then equips the stand's pieces.
  */
@@ -28,6 +29,7 @@
     private const string InventoryFull = "$inventory_full";
 
     private readonly ArmorStandView _view;
+    private readonly Player _player;
     private SwapState _state;
     /// <summary>
     /// Set by Plan when the stand has left managed mode; ReportNothing uses it to tell the player
@@ -40,6 +42,7 @@
              ViewSource.Fresh, view.View, "$chestnetwork_armor_busy", "$chestnetwork_armor_preparing",
              ActionLane.Player)
     {
+      _player = player;
       _view = view;
     }
 
@@ -52,8 +55,22 @@
       if (_emptiedSince) { return null; }
 
       var managed = _view.ManagedSlots();
-      var stand   = new Dictionary<ArmorSlot, ArmorPiece>();
-      foreach (var slot in managed)
+      var inputs  = Capture(player);
+      var plan    = new ArmorSwapPlanner().Plan(inputs.Stand, inputs.Worn, inputs.Weapons, inputs.Free, managed.Keys);
+      // Keeps the inputs the plan was built from beside it; Validate reads the current ones again
+      // rather than trusting these.
+      _state      = new SwapState(plan, inputs.Stand, inputs.Worn, inputs.Weapons, inputs.Free);
+      return plan;
+    }
+
+    /// <summary>
+    /// Reads the stand's managed pieces, the worn pieces, the occupied weapon slots and the free
+    /// inventory slots as they are right now.
+    /// </summary>
+    private (Dictionary<ArmorSlot, ArmorPiece> Stand, Dictionary<ArmorSlot, ArmorPiece> Worn, int Weapons, int Free) Capture(Player player)
+    {
+      var stand = new Dictionary<ArmorSlot, ArmorPiece>();
+      foreach (var slot in _view.ManagedSlots())
       {
         var item  = _view.Read(slot.Value);
         // Stand pieces carry the stand id and slot index; worn pieces below carry a null id and
@@ -73,11 +90,7 @@
       // inventory room too.
       int weapons = _view.WeaponSlots().Count(_view.Has);
       int free    = player.GetInventory().GetEmptySlots();
-      var plan    = new ArmorSwapPlanner().Plan(stand, worn, weapons, free, managed.Keys);
-      // Caches the exact inputs the plan was built from, so Validate checks the same numbers the
-      // planner saw.
-      _state      = new SwapState(plan, stand, worn, weapons, free);
-      return plan;
+      return (stand, worn, weapons, free);
     }
 
     protected override ValidationResult Validate(ArmorSwapPlan plan, NetworkContext context, IReadOnlyList<ContainerSnapshot> current)
@@ -88,9 +101,11 @@
         throw new InvalidOperationException("Swap validated against another plan than the last one.");
       }
 
-      var state = _state;
+      // The stand, the worn pieces and the inventory may have changed since Plan, so the plan is
+      // checked against what is there now, not against the inputs it was built from.
+      var now = Capture(_player);
       return new PlanValidator(NetworkSession.Config)
-        .ValidateArmorSwap(state.Plan, state.Stand, state.Worn, state.Weapons, state.Free, _view.Id);
+        .ValidateArmorSwap(plan, now.Stand, now.Worn, now.Weapons, now.Free, _view.Id);
     }
 
     protected override void ReportNothing(Player player, ArmorSwapPlan plan)
